Hide, Show and Destroy in ClockView each carry their own copy of the same catch-and-log handling, so the one or two calls that matter in each are buried. State that policy once, so it cannot drift between the three. All three must keep their signatures, the order of their calls, and their habit of logging an exception rather than letting it reach the caller.

Hide, Show and Destroy all follow one policy: do the work, and if anything throws, pass the exception to FSLogger.Exception and return normally. Each method spells that policy out in full. Hide and Show have a single meaningful call each, surrounded by seven lines of identical scaffolding, and Destroy repeats the same catch around two calls. Nothing misbehaves today. The weakness is that a change to how failures are treated has to be made three times, and a reader has to compare the blocks to learn that they are the same.

I want a small private method that takes an Action, invokes it inside the try, and logs in the catch. The other obvious merge, one method with a visibility flag behind Hide and Show, would leave Destroy with its own copy and put a branch where there is none now. Wrapping the action covers all three and leaves each public method saying only what it does. It can be static, since it uses no instance state itself; the lambdas bring their own.

The form of the argument matters. Passing backgroundView.Hide directly as a method group looks shorter, but the delegate would be built before the helper is entered, so a null backgroundView would throw outside the try and escape. With a lambda the field is read only when the action runs. Take backgroundView as null: today Hide raises a NullReferenceException inside its try, logs it and returns. With the lambda the same exception arises inside action(), is caught there, is logged and Hide returns. With a live view, backgroundView.Hide() runs once in both versions and nothing is logged.

Destroy needs a block lambda because its two calls belong together. If clockControl.Terminate() throws today, UIMacro.DisposeView is skipped and one exception is logged; keeping both statements in a single action preserves that. Giving each its own guarded call would dispose the background even after a failed teardown, which is a different behaviour and not wanted here. Passing backgroundView by ref inside the lambda is legal because it is a field reached through the instance, so the write still lands on the field.

The public signatures do not move, and AppMain only obtains the singleton, so no caller needs touching. One thing still has to be checked: if FSLogger.Exception records its calling member through compiler-supplied arguments, those entries would name the helper instead of Hide, Show or Destroy, although the exception's own stack trace would still lead through the lambda. A test should pin down that Hide and Show return normally when the background is null, and that a throwing Terminate leaves the background undisposed while Destroy still returns.

@@ -60,26 +60,12 @@
 
         public void Hide()
         {
-            try
-            {
-                backgroundView.Hide();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
+            RunLogged(() => backgroundView.Hide());
         }
 
         public void Show()
         {
-            try
-            {
-                backgroundView.Show();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
+            RunLogged(() => backgroundView.Show());
         }
 
         /// <summary>
@@ -89,10 +75,19 @@
         /// </summary>
         public void Destroy()
         {
-            try
+            RunLogged(() =>
             {
                 clockControl.Terminate();
                 UIMacro.DisposeView(ref backgroundView);
+            });
+        }
+
+        // Pass a lambda, not a method group: an unset field must only be read inside the try.
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
